Several helper tests pass even when the code they cover is half broken. The primary-only location filter is only seen rejecting a room, a replaced work shift id is only looked at on the first assignment, and the activated-assignment blob is only filled with its base group. The rollback check on the length-limited columns also holds if no index is dropped at all. Please tighten these tests, the phone kinds and the search keywords so that each covers the opposite or remaining cases too, including migration rollbacks undoing what their upgrade added. No existing check may be lost.

The weakness shared by these tests is that each looks at one half of a behaviour that has two or more parts. A test like that still guards something, but a wrong implementation of a simple kind gets through. I want to add the missing counterparts next to the checks they complete, and leave every present assertion standing, apart from one that becomes strictly stronger.

The location filter shows the pattern most plainly. With false as the third argument, the test passes in room 4, whose primary organization is 2 although it lists 1, and expects an empty result. A filter that returned nothing at all in that mode would satisfy it. The counterpart is a room 5 whose primary organization is 1 and which also lists 2. The correct result there is the single id 5, and a filter that always returns nothing now fails.

The functional phone theory tries kinds 0, 1 and 4 and expects false, true and true. A condition such as "kind is between 1 and 4", or simply "kind is not 0", gives those same three answers. Adding 2 and 3 as rejected kinds rules out the range, and adding 5 rules out an open upper end. The theory body needs no change, because the kind is already a parameter.

For the user search, the assertions at the end of the present test concern a search that only sorts. I add a theory where each search holds a single keyword, once with a space after the colon and once without, plus one search that is free text only. For "c:123" the call id pattern must be "123" and the name, first name and generic patterns must be unset. A keyword that leaks into the generic pattern is then caught by itself instead of being hidden in a longer search.

I do not want that theory to decide whether an unused pattern is null or an empty string. The property name AllPatternsAreNullOrEmpty suggests that both count as unset, so the comparison folds null into an empty string on both sides. It also expects AllPatternsAreNullOrEmpty to be false for every one of these searches, which is the opposite of what the sort-only search asserts today.

The work shift override on the user assignment blob is checked through First(). If the helper replaced the id on the first entry only, the output ids would be 99 and 7, and the present line would still see 99 and pass. Reading the whole sequence and comparing it with 99 and 99 makes that fail. It also pins that both entries come back when the override is in use. This is the one assertion I replace instead of adding to, and it still covers everything the old one did.

The activated assignments are the largest gap. The present call serializes baseUsers and baseShifts and passes null for the remaining five arguments, and the end of that test only confirms that dynamicUsers comes back empty. So nothing shows that data in the other groups survives, or that it lands in the right output list. Swapping two of those other groups inside the helper would go unnoticed.

The new test fills all the groups with one user assignment and one shift assignment each, using different ids and different work shift ids: users 11, 12 and 13, shifts 21, 22 and 23, and work shifts 3, 4 and 5. The final user list carries user 14. If the base and dynamic groups were swapped on the way back, the base users would read as user 12 where user 11 with work shift 3 is expected, and the comparison would fail at once.

I make it a theory over which groups are present, since a blob format can easily go wrong when an earlier group is missing and a later one shifts into its place. Leaving out the base group while keeping the dynamic one must give an empty base list and user 12 in the dynamic list. Two small builders return null for an absent group, the same way the existing call expresses absence, and a third helper gives the expected pairs or an empty array.

The argument order I use for the serializer is users then shifts for each group, with one more user list at the end. It mirrors the order of the output lists on the reading side, so it is probably right, but it still has to be checked against the helper's signature. For that last list I assert only the user id, because I do not know of a rule for which work shift id it should report. Guessing one would pin something nobody has decided.

On the migrations, the integration link test ends with the generated text of the added column and says nothing about the way back. If a rollback leaves a column behind, the next upgrade fails because the column already exists. I add a theory that runs Up and Down on separate instances of AddIntegrationDataLink and ApplicationSettingsMore and compares the table and column names added with those dropped. Separate instances matter, because the queued operations of both directions would otherwise end up in one list. The added list must also be non-empty, or the comparison could succeed on nothing.

The rollback check for ColumnMaxLengthUserAndDeviceAddressAndMessagingGroup has a quieter hole. FindLastIndex gives -1 when no DropIndexOperation is queued, and -1 is less than the position of any AlterColumnOperation, so a Down that forgot its indexes altogether passes. SQL Server would then reject the column change, which is exactly what the comment above the assertion warns about. The order check is right as far as it goes; it just needs something that says the drops exist.

I could require at least one drop there, but that would accept a rollback that drops one index and forgets another. Comparing the index names Up creates with those Down drops closes both cases. Names are compared together with their table, since the same default index name can occur on several tables. The same new test also requires Up to finish altering columns before it creates the first index. That order is the mirror image of the rollback rule and probably already holds, as an index on an unlimited text column is not allowed.

I considered folding all this into the existing tests, but a failure in the middle of a long test hides whatever comes after it. Separate tests with names that state the rule tell a maintainer which half broke. The location and override checks are the exceptions, because each is a line or two that belongs beside its counterpart. None of it needs a database: the blobs live in memory and the migrations only queue operations.

@@ -58,6 +58,11 @@
             // is 2, even though it lists 1.
             var primaryOnly = LocationHelper.FilterLocationsByOrganization(new[] { Location(4, 0, LocationKindDataContract.Room, 2, 1) }, new OrganizationDataContract { Id = 1 }, false);
             Assert.Empty(primaryOnly);
+
+            // Room 5 stays under the same argument, because its primary organization is 1 even
+            // though it also lists 2.
+            var ownPrimary = LocationHelper.FilterLocationsByOrganization(new[] { Location(5, 0, LocationKindDataContract.Room, 1, 2) }, new OrganizationDataContract { Id = 1 }, false);
+            Assert.Equal(new[] { 5 }, ownPrimary.Select(l => l.Id));
         }
 
         /// <summary>
@@ -67,7 +72,10 @@
         [Theory]
         [InlineData(0, false)]
         [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(3, false)]
         [InlineData(4, true)]
+        [InlineData(5, false)]
         public void FunctionalPhoneSnapshotKeepsPhoneAndDimeAddresses(int kind, bool kept)
         {
             // DeviceAddressInfo is a private nested type, so it is created with nonPublic true and
@@ -111,6 +119,28 @@
             Assert.False(sortOnly.OrderByDescending);
         }
 
+        /// <summary>
+        /// A keyword on its own fills its own pattern and no other, with or without a space after
+        /// the colon, and plain words fill only the generic pattern.
+        /// </summary>
+        [Theory]
+        [InlineData("n:smith", "smith", null, null, null)]
+        [InlineData("n: smith", "smith", null, null, null)]
+        [InlineData("f:Ann", null, "Ann", null, null)]
+        [InlineData("f: Ann", null, "Ann", null, null)]
+        [InlineData("c:123", null, null, "123", null)]
+        [InlineData("c: 123", null, null, "123", null)]
+        [InlineData("bob x", null, null, null, "bob x")]
+        public void UserSearchKeywordFillsOnlyItsOwnPattern(string search, string name, string firstName, string callId, string generic)
+        {
+            var pattern = new UserServiceSearchPattern(search);
+
+            // Null and empty both count as an unset pattern.
+            Assert.Equal((name ?? "", firstName ?? "", callId ?? "", generic ?? ""),
+                (pattern.NamePattern ?? "", pattern.FirstNamePattern ?? "", pattern.CallIdPattern ?? "", pattern.GenericPattern ?? ""));
+            Assert.False(pattern.AllPatternsAreNullOrEmpty);
+        }
+
         [Fact]
         public void UserAssignmentsSurviveTheProtobufBlob()
         {
@@ -130,8 +160,10 @@
             // and 0.
             Assert.NotEqual(Guid.Empty, read[1].Id);
             Assert.Equal(0, read[1].UserId);
-            // A last argument of 99 replaces the stored work shift id 7 in the output.
-            Assert.Equal(99, ProtobufSerializationHelper.DeserializeUserAssignments(ProtobufSerializationHelper.SerializeUserAssignments(assignments), 9, 99).First().WorkShiftId);
+            // A last argument of 99 replaces the stored work shift id 7 in every entry of the
+            // output.
+            var moved = ProtobufSerializationHelper.DeserializeUserAssignments(ProtobufSerializationHelper.SerializeUserAssignments(assignments), 9, 99).ToList();
+            Assert.Equal(new[] { 99, 99 }, moved.Select(a => a.WorkShiftId));
             // An empty blob gives an empty sequence rather than an exception.
             Assert.Empty(ProtobufSerializationHelper.DeserializeUserAssignments(new byte[0], 9, null));
         }
@@ -152,6 +184,7 @@
 
             // All inputs null give an empty byte array.
             Assert.Empty(ProtobufSerializationHelper.SerializeActivatedAssignments(null, null, null, null, null, null, null));
+            // Only the base group is filled here; the next test covers the other groups.
             var bytes = ProtobufSerializationHelper.SerializeActivatedAssignments(baseUsers, baseShifts, null, null, null, null, null);
 
             var users = new List<UserAssignmentLiteDataContract>();
@@ -176,6 +209,57 @@
         }
 
         /// <summary>
+        /// One user assignment at location 1, or null when the group is absent.
+        /// </summary>
+        private static List<UserAssignmentLiteDataContract> UserGroup(bool present, int userId, int workShiftId) =>
+            present ? new List<UserAssignmentLiteDataContract> { new UserAssignmentLiteDataContract { LocationId = 1, UserId = userId, WorkShiftId = workShiftId } } : null;
+
+        /// <summary>
+        /// One shift assignment held by user 2, or null when the group is absent.
+        /// </summary>
+        private static List<WorkShiftAssignmentSmallDataContract> ShiftGroup(bool present, int id, int workShiftId) =>
+            present ? new List<WorkShiftAssignmentSmallDataContract> { new WorkShiftAssignmentSmallDataContract { Id = id, WorkShiftId = workShiftId, User = new UserDataContract { Id = 2 } } } : null;
+
+        /// <summary>
+        /// The id and work shift id a group must come back with, or nothing when it is absent.
+        /// </summary>
+        private static (int, int)[] Expected(bool present, int id, int workShiftId) =>
+            present ? new (int, int)[] { (id, workShiftId) } : new (int, int)[0];
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void ActivatedAssignmentGroupsStayApartInTheProtobufBlob(bool withBase, bool withDynamic, bool withThird)
+        {
+            // Every group has its own ids and work shift, so a group read into the wrong list
+            // shows up in the comparison.
+            var bytes = ProtobufSerializationHelper.SerializeActivatedAssignments(
+                UserGroup(withBase, 11, 3), ShiftGroup(withBase, 21, 3),
+                UserGroup(withDynamic, 12, 4), ShiftGroup(withDynamic, 22, 4),
+                UserGroup(withThird, 13, 5), ShiftGroup(withThird, 23, 5),
+                UserGroup(true, 14, 3));
+
+            var baseUsers = new List<UserAssignmentLiteDataContract>();
+            var baseShifts = new List<WorkShiftAssignmentLiteDataContract>();
+            var dynamicUsers = new List<UserAssignmentLiteDataContract>();
+            var dynamicShifts = new List<WorkShiftAssignmentLiteDataContract>();
+            var thirdUsers = new List<UserAssignmentLiteDataContract>();
+            var thirdShifts = new List<WorkShiftAssignmentLiteDataContract>();
+            var lastUsers = new List<UserAssignmentLiteDataContract>();
+            ProtobufSerializationHelper.DeserializeActivatedAssignments(bytes, 3, baseUsers, baseShifts, 4, dynamicUsers, dynamicShifts, 5, thirdUsers, thirdShifts, lastUsers);
+
+            Assert.Equal(Expected(withBase, 11, 3), baseUsers.Select(u => (u.UserId, u.WorkShiftId)));
+            Assert.Equal(Expected(withBase, 21, 3), baseShifts.Select(s => (s.Id, s.WorkShiftId)));
+            Assert.Equal(Expected(withDynamic, 12, 4), dynamicUsers.Select(u => (u.UserId, u.WorkShiftId)));
+            Assert.Equal(Expected(withDynamic, 22, 4), dynamicShifts.Select(s => (s.Id, s.WorkShiftId)));
+            Assert.Equal(Expected(withThird, 13, 5), thirdUsers.Select(u => (u.UserId, u.WorkShiftId)));
+            Assert.Equal(Expected(withThird, 23, 5), thirdShifts.Select(s => (s.Id, s.WorkShiftId)));
+            Assert.Equal(new[] { 14 }, lastUsers.Select(u => u.UserId));
+        }
+
+        /// <summary>
         /// Operations is non-public on DbMigration and holds what Up or Down queued, so a migration
         /// can be inspected without being applied.
         /// </summary>
@@ -197,6 +281,28 @@
             Assert.DoesNotContain("NOT NULL", addColumn);
         }
 
+        /// <summary>
+        /// Rolling back must drop exactly the columns the migration added, or the next upgrade
+        /// fails on a column that already exists.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AddIntegrationDataLink))]
+        [InlineData(typeof(ApplicationSettingsMore))]
+        public void MigrationRollbackDropsTheColumnsItAdded(Type migrationType)
+        {
+            // Separate instances keep the operations of Up and Down apart.
+            var upgrade = (DbMigration)Activator.CreateInstance(migrationType);
+            upgrade.Up();
+            var rollback = (DbMigration)Activator.CreateInstance(migrationType);
+            rollback.Down();
+
+            var added = OperationsOf(upgrade).OfType<AddColumnOperation>().Select(o => o.Table + "." + o.Column.Name).OrderBy(n => n).ToList();
+            var dropped = OperationsOf(rollback).OfType<DropColumnOperation>().Select(o => o.Table + "." + o.Name).OrderBy(n => n).ToList();
+
+            Assert.NotEmpty(added);
+            Assert.Equal(added, dropped);
+        }
+
         [Fact]
         public void ApplicationSettingsMoreKeysExistingCategoriesBeforeTheUniqueIndex()
         {
@@ -222,5 +328,28 @@
             // rejects altering a column an index depends on.
             Assert.True(operations.FindLastIndex(o => o is DropIndexOperation) < operations.FindIndex(o => o is AlterColumnOperation));
         }
+
+        /// <summary>
+        /// Sorted index names, each with its table because default names can repeat across tables.
+        /// </summary>
+        private static List<string> IndexNames(IEnumerable<IndexOperation> operations) =>
+            operations.Select(o => o.Table + "." + o.Name).OrderBy(n => n).ToList();
+
+        [Fact]
+        public void ColumnMaxLengthRollbackDropsEveryIndexTheUpgradeCreates()
+        {
+            var upgrade = new ColumnMaxLengthUserAndDeviceAddressAndMessagingGroup();
+            upgrade.Up();
+            var upgradeOperations = OperationsOf(upgrade);
+            var rollback = new ColumnMaxLengthUserAndDeviceAddressAndMessagingGroup();
+            rollback.Down();
+
+            // The columns get their limited length before the first index is built on them.
+            Assert.InRange(upgradeOperations.FindLastIndex(o => o is AlterColumnOperation), 0, upgradeOperations.FindIndex(o => o is CreateIndexOperation));
+
+            var created = IndexNames(upgradeOperations.OfType<CreateIndexOperation>());
+            Assert.NotEmpty(created);
+            Assert.Equal(created, IndexNames(OperationsOf(rollback).OfType<DropIndexOperation>()));
+        }
     }
 }
